The entity manager sorts entities into groups (updateable, game, enemy, NPC, interaction-aware) once, when they are registered. An entity that changes afterwards stays where it was: if it gains its first updateable component later, it never gets frame or turn updates. One that has stopped being an enemy is not taken out of the enemy group, not even when it is dropped.

Groups should follow what an entity currently is, at the latest by the next frame or turn, and a dropped entity must leave every group it was in. Removal handlers should also hear when a living entity leaves a group.

The buckets are how the manager knows whom to visit. Both UpdateFrame and UpdateTurn walk a copy of m_updateableEntityBucket and nothing else, so an entity missing from that bucket gets no update of either kind, however many active updateable components it carries. Being in the right bucket is therefore a condition for an entity to live at all, not just a convenience for lookups.

Today membership is decided by DoOnBuckets, which asks the entity a handful of questions and runs an action on each bucket whose answer is yes. The questions are about present state: whether UpdateableLogicComponents has any entries, whether Type carries the enemy or NPC bits, whether EntityStats is an ICharacterDetectionStats. AddToBuckets asks them when the entity goes in, and RemoveFromBuckets asks them again when it goes out. Nothing in either method remembers the first answer.

That gives two faults with one cause. If an answer turns from no to yes between the two moments, the entity is never inserted where it now belongs. If it turns from yes to no, RemoveFromBuckets does not look in the bucket where the entity still stands, so the reference stays there and the removal handlers are never told about it.

Take an entity in slot 5 that is an IGameEntity, has no updateable components, no enemy or NPC bits and no detection stats. AddToBuckets puts it in m_entityBucket and m_gameEntityBucket. Later it receives its first updateable component. Under the present lines m_updateableEntityBucket still lacks it, so the walk in UpdateFrame never reaches it. With a recorded membership, its flags go from 5 (Entity and Game) to 7, the difference is Updateable, and it is inserted there before the next walk starts.

The opposite case is an enemy in the same slot whose Type loses the enemy bits. At removal the condition on EType.EnemyCharacter is false, so DoOnBuckets skips m_enemyCharacterBucket and the dead reference survives. With the record, the flags go from 13 to 5 while it lives, the difference is Enemy, and it is taken out of that bucket with its index reported to the handlers. If it is dropped before any refresh happens, the record still says 13 and all three buckets are cleared.

A leftover reference can do further harm if the same object is registered again. It would probably get a different id, yet AddToBuckets sees that the bucket already contains it and leaves it at its old position. The buckets are searched with BinarySearch and an IdComparer, so an entry at the wrong position can upset later insertions. Clearing by record removes that path.

The smallest fix would be to have removal try every entry of m_buckets regardless of the conditions. That cures the leftovers but not the entity that never gets its updates, and it costs a linear IndexOf in every bucket for every drop. I prefer to store one flags value per slot, because the same record serves removal and the comparison with what the entity is now.

Another option is a public call that an entity makes whenever its type, stats or components change. It is precise, but it relies on every place that changes an entity remembering it, and forgetting is silent. I would rather have the manager check for itself. The check is a few comparisons per entity, and the registered entities are bounded by MaximumSize, 2000, so doing it once per frame and once per turn should be affordable. The cost of the EntityStats and UpdateableLogicComponents getters is something I still have to check.

The timing follows from who drives the manager. LogicMain calls UpdateFrame directly and registers UpdateTurn separately, so I cannot assume that a frame always runs just before a turn. Both refresh before they copy the updateable bucket. A component attached in the middle of a walk to an entity that had none is then picked up by the next frame or turn, and the walk in progress keeps its own array.

Registration needs one more look. Components are activated just before OnEntityRegistered is raised, and an activation may itself add a component or assign stats. I refresh the entity between the activation loop and the event, so subscribers meet it in the right buckets. An activation might also cause the entity to be dropped on the spot, so the refresh first checks that GetEntity still returns this very object and otherwise does nothing. Without that check it could put a dropped entity back.

The removal handlers are foreign code and may register or drop entities while I am moving one. Insertions notify nobody, so I do all of them first and only then the removals. If a handler drops the same entity during a removal, the nested call clears the newly recorded buckets, and the outer loop finishes the ones it was leaving, where the index check tolerates a missing entry. The pass over all entities goes by index without copying the list. If a handler shifts the list, one entity may wait until the next pass, which is harmless.

The order of notifications on a drop stays as it is: m_buckets starts with m_entityBucket and follows the same sequence as the old conditions, and the removal loop runs in ascending order. What is new for a handler is that it can be called while the entity stays registered. It already receives an index into some list, so it is probably written to adjust positions rather than to assume death, but each implementation should be checked for that.

The flags depend on the order of m_buckets, since bit n stands for m_buckets[n]. I note that at the array and at the enum so that a new bucket is added in both. The conditions themselves stay word for word the same, so an entity that never changes lands in the same buckets as today. The manager does not activate components attached after registration. The activation loop runs over what is present at that moment, so whoever attaches one later probably has to set it active, and that stays their responsibility.

Tests should pin down both directions. One registers an entity without updateable components, gives it an active one, and expects an update from the next UpdateFrame and, separately, from the next due UpdateTurn with no frame between. Another removes the enemy bits, runs a frame, and expects one handler call and no enemy entry while Entities still holds the entity. A third changes the type and drops the entity at once, expecting no bucket to keep it. A last one drops an unchanged entity and expects the same handler calls in the same order as now.

@@ -20,6 +20,21 @@
 
         public const uint MaximumSize = 2000u;
 
+        /// <summary>
+        /// The buckets an entity can stand in: bit n is m_buckets[n]
+        /// </summary>
+        [Flags]
+        private enum BucketFlags
+        {
+            None = 0,
+            Entity = 1 << 0,
+            Updateable = 1 << 1,
+            Game = 1 << 2,
+            EnemyCharacter = 1 << 3,
+            NpcCharacter = 1 << 4,
+            AwareInteractionCharacter = 1 << 5
+        }
+
         private readonly BBList<IEntity> m_entityBucket;
         private readonly BBList<IEntity> m_updateableEntityBucket;
         private readonly BBList<IEntity> m_gameEntityBucket;
@@ -27,6 +42,8 @@
         private readonly BBList<IEntity> m_npcCharacterBucket;
         private readonly BBList<IEntity> m_awareInteractionCharacterBucket;
         private readonly BBList<IEntity>[] m_buckets;
+        // the buckets each entity was put in, by the slot of its id
+        private readonly BucketFlags[] m_bucketMembership;
         private readonly FilterInfo[] m_FilterInfos;
 
         private readonly BBList<EntityId> m_addList;
@@ -61,6 +78,7 @@
             m_enemyCharacterBucket = new BBList<IEntity>(new IdComparer(), 16, MaximumSize);
             m_npcCharacterBucket = new BBList<IEntity>(new IdComparer(), 32, MaximumSize);
             m_awareInteractionCharacterBucket = new BBList<IEntity>(new IdComparer(), 16, MaximumSize);
+            // in the order of the bits of BucketFlags
             m_buckets = new[] { m_entityBucket, m_updateableEntityBucket, m_gameEntityBucket, m_enemyCharacterBucket, m_npcCharacterBucket, m_awareInteractionCharacterBucket };
             m_FilterInfos = new FilterInfo[0];
             m_addList = new BBList<EntityId>();
@@ -68,6 +86,7 @@
             m_removeSet = new BBHashSet<EntityId>();
             m_entityAccess = new IEntity[MaximumSize];
             m_idUsage = new byte[MaximumSize];
+            m_bucketMembership = new BucketFlags[MaximumSize];
             m_freeIds = new BBList<uint>();
             m_EntityRemovedFromListHandlers = new BBList<IEntityRemovedFromListHandler>();
         }
@@ -160,6 +179,8 @@
                             updateable.IsActive = true;
                         }
                     }
+                    // registration and activation may have changed what the entity is
+                    RefreshBuckets(entity);
                     InvokeOnEntityRegistered(entity);
                     InvokeOnEntityInitialized(entity);
                 }
@@ -203,11 +224,13 @@
         }
 
         /// <summary>
-        /// Registers what was added, frame-updates the active frame-updateable components, then drops what was unregistered
+        /// Registers what was added, brings the buckets up to date, frame-updates the active frame-updateable components,
+        /// then drops what was unregistered
         /// </summary>
         public void UpdateFrame()
         {
             FinalizeEntities();
+            RefreshAllBuckets();
             float deltaTime = Time.deltaTime;
             foreach (IEntity entity in m_updateableEntityBucket.ToArray())
             {
@@ -323,11 +346,13 @@
         }
 
         /// <summary>
-        /// Runs one logic turn: the active turn-updateable components whose interval (and offset) falls on this turn
+        /// Runs one logic turn: brings the buckets up to date, then updates the active turn-updateable components
+        /// whose interval (and offset) falls on this turn
         /// </summary>
         public void UpdateTurn()
         {
             m_currentTurn++;
+            RefreshAllBuckets();
             foreach (IEntity entity in m_updateableEntityBucket.ToArray())
             {
                 if (!entity.IsActive || !entity.IsReadyForUpdate || m_removeSet.Contains(entity.Id))
@@ -363,54 +388,112 @@
             }
         }
 
-        private void DoOnBuckets(IEntity _entity, Action<BBList<IEntity>> _action)
-        {
-            _action(m_entityBucket);
+        /// <summary>
+        /// The buckets the entity belongs in, as it is now
+        /// </summary>
+        private static BucketFlags GetBucketFlags(IEntity _entity)
+        {
+            BucketFlags flags = BucketFlags.Entity;
             if (_entity.UpdateableLogicComponents.Count > 0)
             {
-                _action(m_updateableEntityBucket);
+                flags |= BucketFlags.Updateable;
             }
             if (_entity is IGameEntity)
             {
-                _action(m_gameEntityBucket);
+                flags |= BucketFlags.Game;
             }
             if ((_entity.Type & EType.EnemyCharacter) == EType.EnemyCharacter)
             {
-                _action(m_enemyCharacterBucket);
+                flags |= BucketFlags.EnemyCharacter;
             }
             if ((_entity.Type & EType.NpcCharacter) == EType.NpcCharacter)
             {
-                _action(m_npcCharacterBucket);
+                flags |= BucketFlags.NpcCharacter;
             }
             if (_entity.EntityStats is Components.ICharacterDetectionStats)
             {
-                _action(m_awareInteractionCharacterBucket);
+                flags |= BucketFlags.AwareInteractionCharacter;
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Puts the entity in exactly these buckets, going by the ones it was put in before
+        /// </summary>
+        private void SetBuckets(IEntity _entity, BucketFlags _flags)
+        {
+            uint slot = _entity.Id.Slot;
+            BucketFlags current = m_bucketMembership[slot];
+            if (current == _flags)
+            {
+                return;
+            }
+            m_bucketMembership[slot] = _flags;
+            BucketFlags entered = _flags & ~current;
+            BucketFlags left = current & ~_flags;
+            // insertions first: the handlers called on a removal may drop the entity
+            for (int i = 0; i < m_buckets.Length; i++)
+            {
+                BucketFlags flag = (BucketFlags)(1 << i);
+                if ((entered & flag) == flag)
+                {
+                    InsertIntoBucket(_entity, m_buckets[i]);
+                }
+            }
+            for (int i = 0; i < m_buckets.Length; i++)
+            {
+                BucketFlags flag = (BucketFlags)(1 << i);
+                if ((left & flag) == flag)
+                {
+                    RemoveFromBucket(_entity, m_buckets[i]);
+                }
+            }
+        }
+
+        private void InsertIntoBucket(IEntity _entity, BBList<IEntity> _bucket)
+        {
+            int index = _bucket.BinarySearch(_entity, new IdComparer());
+            _bucket.Insert(index < 0 ? ~index : index, _entity);
+        }
+
+        private void RemoveFromBucket(IEntity _entity, BBList<IEntity> _bucket)
+        {
+            int index = _bucket.IndexOf(_entity);
+            if (index >= 0)
+            {
+                _bucket.RemoveAt(index);
+                OnEntityRemovedFromList(_entity, index);
             }
         }
 
         private void RemoveFromBuckets(IEntity _entity)
         {
-            DoOnBuckets(_entity, _bucket =>
-            {
-                int index = _bucket.IndexOf(_entity);
-                if (index >= 0)
-                {
-                    _bucket.RemoveAt(index);
-                    OnEntityRemovedFromList(_entity, index);
-                }
-            });
+            SetBuckets(_entity, BucketFlags.None);
         }
 
         private void AddToBuckets(IEntity _entity)
         {
-            DoOnBuckets(_entity, _bucket =>
-            {
-                if (!_bucket.Contains(_entity))
-                {
-                    int index = _bucket.BinarySearch(_entity, new IdComparer());
-                    _bucket.Insert(index < 0 ? ~index : index, _entity);
-                }
-            });
+            SetBuckets(_entity, GetBucketFlags(_entity));
+        }
+
+        /// <summary>
+        /// Moves a registered entity to the buckets it belongs in now; one dropped in the meantime stays out
+        /// </summary>
+        private void RefreshBuckets(IEntity _entity)
+        {
+            if (GetEntity(_entity.Id) == _entity)
+            {
+                SetBuckets(_entity, GetBucketFlags(_entity));
+            }
+        }
+
+        private void RefreshAllBuckets()
+        {
+            // by index: a handler may register or drop entities meanwhile, one skipped by that is seen on the next pass
+            for (int i = 0; i < m_entityBucket.Count; i++)
+            {
+                RefreshBuckets(m_entityBucket[i]);
+            }
         }
 
         /////////////
